Every stage, home and tutorial test begins by preparing a new run save. Each time, that setup reads the run save schema from disk, parses it and looks up every value type by name, although the schema does not change while the tests run. The cost is paid again for each test and each theory case, and it grows with the suite. The schema work should happen once per test process. Each run must still start with its own fresh values, so nothing one test changes can reach another, and existing callers of the setup must work unchanged.

NewRun is the hot path of these tests: it is the shared way to get a run save, so its cost is multiplied by the number of tests and theory cases that need one. Right after the saves are loaded it creates a DataboxSchemes object, reads runSaveSchema.json from the Data folder beside the test binaries, and has Json.NET populate the object from the text. It then walks the schemes and their types, and for each one calls DataBoxTools.GetTypeFromString on the type's name, creates an instance and adds it to table "Game".

Of those steps, only the last two belong to a particular run. The file sits beside the binaries and is an input that the tests have no reason to rewrite, so the text, the parsed schemes and the resolved types should be the same for every call. The lookup from name to type is probably the part that scales worst, since resolving a type from a string usually means searching assemblies, but I have not checked how GetTypeFromString does it. The file read and the parse are repeated work in any case.

Take a schema of two schemes with three types each, and ten tests that each call NewRun once. Today that means ten file reads, ten parses, sixty type lookups and sixty created values. With the result kept, it is one read, one parse and six lookups, and still sixty created values. The last number must not shrink, because each of those values is stored in a save that a test goes on to change.

That is the trap in this change. It would be easy to keep the created DataboxType instances, but NewRun itself writes into the save straight afterwards, for instance when it sets Money or replaces the ids in the Chips list. If the instances were shared, a run made with NewRun(money: 9) would leave its 9 in an object that the next run also holds. So I keep only the scheme name, the entry name and the Type, none of which a test can change, and create the value anew on every call.

I also prefer not to keep the DataboxSchemes object itself. It is a ScriptableObject, and the engine host may well clear or invalidate engine objects between tests; holding one in a static field would tie later tests to the first test's engine state. An array of plain tuples has no such link. The object is still needed as the target of PopulateObject, but it is now created once, while the schema is being read, and not used after that. Caching just the file text would be a smaller step, but it would leave the parse and all the type lookups in every test.

For the one-time read I use a static Lazy in StageTest. A static field initialised directly would run whenever the class is first touched, possibly before the engine host is ready to create a ScriptableObject; Lazy puts the work off until the first NewRun asks for the entries, after that call has loaded its saves, which is the same moment as today. Its default mode is also safe if two test classes ever reach it at once. Because the field lives in the base class, HomeAndTutorialTests, which calls NewRun both with money: 9 and with no arguments, shares the same array as StageTests.

Reading goes through a small iterator that keeps the two nested foreach loops as they are, so the entries come out in the schema's own order and AddData sees them in the same sequence with the same names. A second iterator turns the kept tuples into named values for one run. NewRun then only adds what that iterator yields, and its signature and everything after that loop stay as they are. Iterators need System.Collections.Generic, so that import comes in as well.

Failure changes slightly. If the schema file is missing, the first NewRun fails with the same exception as today, but Lazy remembers it, so later calls get that exception back without touching the disk again. For tests that seems right: a missing data file does not appear halfway through a process, and every affected test still fails with the real cause. A schema edited while the process is running is likewise not picked up, which is the point of the change.

The test should pin the property that matters, namely that sharing the schema does not share the values. It asks for the values of two runs, checks that there are some, and then checks for each position that scheme, name and value type agree while the two value objects are not the same instance. Had I kept the instances, the last check would fail at the first entry.

I do not assert how often the file is read, since that would need a counter that exists only for the test. I also avoid calling NewRun twice within one test: it saves the run to disk, so a second call would probably load what the first one wrote, and the result would then say more about the save file than about the schema. Finally, the comment at the top of the file describes the setup as working from the saved schema, so it should say that the schema is read once per test process.

@@ -1,12 +1,14 @@
 /*
  * Sets up stage scenes in code and plays them through in tests. StageTest prepares a new run save
- * from the saved schema, registers a prefab for each entry the initial tables name, and supplies
+ * from the saved schema, which is read once per test process, registers a prefab for each entry
+ * the initial tables name, and supplies
  * the HUD, devices, interaction zones and the train. StageTests registers a "GeneralLevel" scene
  * factory that holds these, loads it, and steps engine time to check spawning, drops, clearing,
  * leaving and death against the run and game saves. NewRun must come before the scene loads, and
  * `stage`, `train` and `drops` are only set once the scene factory has run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Databox;
@@ -32,20 +34,41 @@
     /// </summary>
     protected StageTest() => RuntimeManager.ResetRecord();
 
+    /// <summary>
+    /// The entries the schema gives table "Game", read once per test process. Only names and types are kept here,
+    /// since the values belong to one run each and tests change them.
+    /// </summary>
+    static readonly Lazy<(string Scheme, string Name, Type ValueType)[]> RunEntries =
+        new Lazy<(string Scheme, string Name, Type ValueType)[]>(() => ReadRunEntries().ToArray());
+
+    static IEnumerable<(string Scheme, string Name, Type ValueType)> ReadRunEntries()
+    {
+        var schema = ScriptableObject.CreateInstance<DataboxSchemes>();
+        // The schema file is read from the Data folder beside the test binaries; the value type of
+        // each of its scheme types is looked up from the type's name.
+        Newtonsoft.Json.JsonConvert.PopulateObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "runSaveSchema.json")), schema);
+        foreach (var scheme in schema.schemes)
+            foreach (var type in scheme.schemeTypes)
+                yield return (scheme.schemeName, type.name, DataBoxTools.GetTypeFromString(type.type));
+    }
+
+    /// <summary>The schema's entries in its own order, each with a newly created value for one run.</summary>
+    protected static IEnumerable<(string Scheme, string Name, DataboxType Value)> NewRunValues()
+    {
+        foreach (var (scheme, name, valueType) in RunEntries.Value)
+            yield return (scheme, name, (DataboxType)Activator.CreateInstance(valueType));
+    }
+
     /// <summary>The run save as WorldGeneration.SetupDataBase leaves it; the prefabs its tables name are registered.</summary>
     protected void NewRun(string nextStage = "", int clearedBiotopes = 0, int money = 0)
     {
         BootSaves();
         RunSave.LoadDatabase();
         DefaultTables.LoadDatabase();
-        var schema = ScriptableObject.CreateInstance<DataboxSchemes>();
-        // The schema file is read from the Data folder beside the test binaries; each of its
-        // scheme types then becomes an entry in table "Game" whose value type is created from the
-        // type's name.
-        Newtonsoft.Json.JsonConvert.PopulateObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "runSaveSchema.json")), schema);
-        foreach (var scheme in schema.schemes)
-            foreach (var type in scheme.schemeTypes)
-                RunSave.AddData("Game", scheme.schemeName, type.name, (DataboxType)Activator.CreateInstance(DataBoxTools.GetTypeFromString(type.type)));
+        // Each of the schema's scheme types becomes an entry in table "Game", with a value made for
+        // this run alone.
+        foreach (var (scheme, name, value) in NewRunValues())
+            RunSave.AddData("Game", scheme, name, value);
         // The character StrikerSteve and the default difficulty are copied from their source
         // tables into the run's Game table.
         Initial.RegisterToDatabase(RunSave, "Characters", "StrikerSteve", "Game", "Character");
@@ -285,6 +308,24 @@
     void BoardTrain() => BoardTrain(train);
 
     DataboxObject SavedRun() => Saved(RunSave);
+
+    [Fact]
+    public void RunsShareTheSchemaButNotTheirValues()
+    {
+        var first = NewRunValues().ToArray();
+        var second = NewRunValues().ToArray();
+
+        Assert.NotEmpty(first);
+        Assert.Equal(first.Length, second.Length);
+        for (int i = 0; i < first.Length; i++)
+        {
+            Assert.Equal(first[i].Scheme, second[i].Scheme);
+            Assert.Equal(first[i].Name, second[i].Name);
+            Assert.Equal(first[i].Value.GetType(), second[i].Value.GetType());
+            // A shared value would carry one test's changes into the next run.
+            Assert.NotSame(first[i].Value, second[i].Value);
+        }
+    }
 
     [Fact]
     public void StageLoadsTheStoredStageAndSpawnsTheRunsCharacter()
